Arranging columns in the column editor dialog is slow when a list view has many of them. A row moves only one place per click, and the only way to take back a bad rearrangement is to cancel the dialog and start again. Users should be able to send a column straight to the first or last place, move rows from the keyboard, and return the list to the state it had when the dialog opened. Moving a row must also never change whether its column is shown; today a visible supplier article number column becomes unchecked when moved in non-sales mode.

The dialog offers two ways to reorder, buHoch_Click and buRunter_Click. Each takes the selected row out, shifts its index by one, puts it back and restores its check mark. With six columns in natural order, bringing the last one to the front takes five clicks on the up button. Nothing in these handlers goes further than one place, and nothing brings back the starting arrangement short of leaving the dialog.

There is also a real fault in the order of the last two steps. Both handlers set SelectedItem first and call SetItemChecked afterwards. At that moment the freshly inserted row is selected and still unchecked, so restoring a check mark goes through lbSpalten_ItemCheck with a selection in place. The comment on that handler says what follows: it decides by the selected row, and in non-sales mode an unchecked supplier article number column is held unchecked.

Take that column at row 3, visible, in non-sales mode. Today buHoch_Click reads chk as true, reinserts the row at 2, selects it and asks for the check mark. The handler sees an unchecked supplier row and turns the request back to unchecked. The user has only moved the column, yet it is now hidden, and by the same rule a click cannot show it again. Even pressing up on row 0, which moves nothing, goes through the same removal and reinsertion and loses the mark.

Since I want two more kinds of move, I put the mechanics in one place instead of copying them twice more. MoveSelected takes a target row, and the up and down handlers become calls with SelectedIndex minus one and plus one. It returns early when nothing is selected, when the target lies outside the list, or when the target is the current row. With no selection, SelectedIndex is -1, so both buttons still do nothing, as they do now.

Inside MoveSelected the check state is restored before the row is selected. After the selected item is removed the list box has no selection, so the handler has no selected row to judge and the mark goes back as it was. Selecting the row last then raises lbSpalten_SelectedIndexChanged, which picks the right show or hide button from the restored state. The supplier row in the example ends at row 2, still checked.

I considered changing the rule in lbSpalten_ItemCheck instead, for instance with a flag that suspends it during a move. That would add state which has to be set and cleared correctly around every call. Doing the steps in the right order needs no flag and leaves the rule for user clicks exactly as it is. The comment there does need adjusting, because it says flatly that the column cannot be shown from this dialog, and moving or resetting now sets check states outside that rule.

For the far moves, the target is 0 or Items.Count minus 1, taken before the row is removed. With rows showing physical columns 0 to 5, sending row 5 to the start gives 5, 0, 1, 2, 3, 4 in one step. Sending row 0 to the end uses target 5; after the removal five rows remain, so inserting at 5 appends, which is valid. That is the boundary I would check first.

The reset rests on something init already has. SortColumnInfo puts columnInfo into the current display order, and init fills the list box from that array, checking each column whose width is not zero. The handlers only rearrange list box rows, never columnInfo, so the array still describes the opening state. I move the filling loop into FillList, clear the rows first, and let the reset call it. Header widths should not change while the dialog is open, since it is probably always shown modally.

The reset keeps the selected column selected, because losing the user's place would be a small annoyance. It remembers SelectedItem, refills, and selects it again, which also refreshes the buttons. While the list is being refilled nothing is selected, so a supplier column that was visible at the start and that the user has hidden in non-sales mode comes back checked. That is what returning to the opening state should mean, and it grants nothing that was not there when the dialog opened.

I put the new actions in a context menu on the list box rather than in extra buttons. The existing buttons carry images from the form's resources, and new ones would need matching pictures and a rearranged column of buttons in the designer section. A menu has room for words, and its entries can show their keyboard shortcuts. Alt with Up, Down, Home and End leaves the plain arrow keys free to move the selection.

A right click does not select a row in a list box on its own, so without help the menu would act on some other row than the one under the pointer. A MouseDown handler selects the row that was hit, for the right button only. It checks the index against the row count, so a click in the empty area below the rows leaves the selection alone. Setting SelectedIndex from code does not toggle the check box, just as the present code sets SelectedItem without that effect.

The move entries are enabled according to the selected position, through UpdateMenu, called at the top of lbSpalten_SelectedIndexChanged. I do this on every selection change and not only when the menu opens, because a disabled entry also ignores its shortcut; a state left over from the last opening could block a key press that is valid now. init calls that handler once on the empty list, so the entry objects are created with the fields and start disabled.

The menu is built at the end of init, after the form has been translated, with captions run through Sprachtools.Translate like the tooltips. Three captions, for start, end and reset, may be missing from the translation data; I expect the German text to be returned then, but that still has to be checked. The menu goes into components, so the form releases it when it is disposed. With no current user init returns early, so no menu exists that could reset from an unset columnInfo.

The list views read ColumnOrderArray and ColumnVisibilityArray after the dialog and pass them to SetColumnOrder, and neither property nor constructor changes. A test should pin down four things: a visible supplier column in non-sales mode stays visible after moves in both directions; far moves from a middle row keep the relative order of the others; a move at either edge changes nothing; and after several moves and toggles a reset yields the same two arrays as right after opening.

@@ -2,7 +2,8 @@
  * Lets the user choose which columns of a BaseListView are shown and in what order, through a
  * dialog with a checked list box. init copies the list view's columns into ColumnInfo records,
  * sorts them by their current display position and lists them, checked where the column width is
- * non-zero. The up and down buttons move rows, while the show/hide buttons and the check boxes
+ * non-zero. The up and down buttons move rows by one place; the context menu of the list also moves
+ * a row to either end and resets the list, while the show/hide buttons and the check boxes
  * toggle visibility; columns marked in SpaltenGeschützt stay checked. After the dialog closes, a
  * caller reads ColumnVisibilityArray and ColumnOrderArray, both indexed by the column's position
  * in clv.Columns. SelectedIndicesBase and SelectedItemsBase wrap an IList as collections.
@@ -47,6 +48,16 @@
     private ToolTip ttEinblenden = new ToolTip();
     private ToolTip ttHoch = new ToolTip();
     private ToolTip ttRunter = new ToolTip();
+    /// <summary>
+    /// Created with the form, because UpdateMenu already runs before InitMenu puts the entries into
+    /// the menu.
+    /// </summary>
+    private ToolStripMenuItem miAnfang = new ToolStripMenuItem();
+    private ToolStripMenuItem miHoch = new ToolStripMenuItem();
+    private ToolStripMenuItem miRunter = new ToolStripMenuItem();
+    private ToolStripMenuItem miEnde = new ToolStripMenuItem();
+    private ToolStripMenuItem miZurücksetzen = new ToolStripMenuItem();
+    private ContextMenuStrip cmSpalten;
     private BaseListView clv;
 
     private ColumnInfo[] columnInfo;
@@ -121,22 +132,24 @@
         }
         // Anzeigereihenfolge eruieren
         SortColumnInfo();
-        // Run with an empty list so both show/hide buttons start hidden.
+        // Run with an empty list so both show/hide buttons start hidden and the move entries of the
+        // menu start disabled.
         lbSpalten_SelectedIndexChanged(null, null);
         // Spalteninfo in Liste stellen
-        foreach (var CI in columnInfo)
-            lbSpalten.Items.Add(CI, CI.columnHeader.Width != 0);
+        FillList();
 
         ttHoch.SetToolTip(buHoch, Sprachtools.Translate("Hoch"));
         ttRunter.SetToolTip(buRunter, Sprachtools.Translate("Runter"));
         ttEinblenden.SetToolTip(buEinblenden, Sprachtools.Translate("Einblenden"));
         ttAusblenden.SetToolTip(buAusblenden, Sprachtools.Translate("Ausblenden"));
         SprachtoolsHelper.ControlÜbersetzen(this);
+        InitMenu();
     }
 
     /// <summary>
     /// Selection sort by display position so the list box shows columns in their current on-screen
-    /// order.
+    /// order. The array keeps that order while the dialog is open, because a reset refills the list
+    /// box from it.
     /// </summary>
     private void SortColumnInfo()
     {
@@ -161,6 +174,79 @@
         }
     }
 
+    /// <summary>
+    /// Lists the columns as they are in the list view: in display order and checked where the width
+    /// is non-zero. No row is selected afterwards.
+    /// </summary>
+    private void FillList()
+    {
+        lbSpalten.Items.Clear();
+        foreach (var CI in columnInfo)
+            lbSpalten.Items.Add(CI, CI.columnHeader.Width != 0);
+    }
+
+    /// <summary>
+    /// Builds the context menu of the list box. The shortcuts work while the list box has the focus.
+    /// </summary>
+    private void InitMenu()
+    {
+        // Dispose releases the menu together with components.
+        components = new System.ComponentModel.Container();
+        cmSpalten = new ContextMenuStrip(components);
+        AddMenuItem(miAnfang, Sprachtools.Translate("An den Anfang"), Keys.Alt | Keys.Home, miAnfang_Click);
+        AddMenuItem(miHoch, Sprachtools.Translate("Hoch"), Keys.Alt | Keys.Up, buHoch_Click);
+        AddMenuItem(miRunter, Sprachtools.Translate("Runter"), Keys.Alt | Keys.Down, buRunter_Click);
+        AddMenuItem(miEnde, Sprachtools.Translate("An das Ende"), Keys.Alt | Keys.End, miEnde_Click);
+        cmSpalten.Items.Add(new ToolStripSeparator());
+        AddMenuItem(miZurücksetzen, Sprachtools.Translate("Zurücksetzen"), Keys.None, miZurücksetzen_Click);
+        lbSpalten.ContextMenuStrip = cmSpalten;
+        lbSpalten.MouseDown += lbSpalten_MouseDown;
+    }
+
+    private void AddMenuItem(ToolStripMenuItem Item, string Text, Keys Shortcut, EventHandler Click)
+    {
+        Item.Text = Text;
+        Item.ShortcutKeys = Shortcut;
+        Item.Click += Click;
+        cmSpalten.Items.Add(Item);
+    }
+
+    /// <summary>
+    /// Enables the move entries that have an effect for the selected row. A disabled entry ignores
+    /// its shortcut too, so this has to run on every selection change, not only when the menu opens.
+    /// </summary>
+    private void UpdateMenu()
+    {
+        var idx = lbSpalten.SelectedIndex;
+        var canMoveUp = idx > 0;
+        var canMoveDown = idx >= 0 && idx < lbSpalten.Items.Count - 1;
+        miAnfang.Enabled = canMoveUp;
+        miHoch.Enabled = canMoveUp;
+        miRunter.Enabled = canMoveDown;
+        miEnde.Enabled = canMoveDown;
+    }
+
+    /// <summary>
+    /// Moves the selected row to the row Target and keeps it selected; the other rows keep their
+    /// relative order. Does nothing without a selection or when Target is outside the list.
+    /// </summary>
+    private void MoveSelected(int Target)
+    {
+        var idx = lbSpalten.SelectedIndex;
+        if (idx < 0 || Target < 0 || Target >= lbSpalten.Items.Count || Target == idx)
+            return;
+        // Item and check state are read before Remove changes the rows.
+        var tmp = lbSpalten.Items[idx];
+        var chk = lbSpalten.GetItemChecked(idx);
+        lbSpalten.Items.Remove(tmp);
+        lbSpalten.Items.Insert(Target, tmp);
+        // Removing and re-inserting loses the check state, so it is restored from chk. This happens
+        // before the row is selected, because lbSpalten_ItemCheck may override the value for a
+        // selected row.
+        lbSpalten.SetItemChecked(Target, chk);
+        lbSpalten.SelectedIndex = Target;
+    }
+
     #region Event-Verarbeitung
 
     private void buAusblenden_Click(object sender, EventArgs e)
@@ -209,44 +295,54 @@
 
     private void buHoch_Click(object sender, EventArgs e)
     {
-        if (lbSpalten.SelectedItems.Count == 0)
+        // The first item stays where it is, because row -1 is outside the list.
+        MoveSelected(lbSpalten.SelectedIndex - 1);
+    }
+
+    private void buRunter_Click(object sender, EventArgs e)
+    {
+        MoveSelected(lbSpalten.SelectedIndex + 1);
+    }
+
+    private void miAnfang_Click(object sender, EventArgs e)
+    {
+        MoveSelected(0);
+    }
+
+    private void miEnde_Click(object sender, EventArgs e)
+    {
+        MoveSelected(lbSpalten.Items.Count - 1);
+    }
+
+    /// <summary>
+    /// Brings back the order and the check marks the list had when the dialog opened; the selected
+    /// column stays selected at its old place.
+    /// </summary>
+    private void miZurücksetzen_Click(object sender, EventArgs e)
+    {
+        var tmp = lbSpalten.SelectedItem;
+        FillList();
+        lbSpalten.SelectedItem = tmp;
+    }
+
+    /// <summary>
+    /// A right click does not select a row by itself, so the row under the pointer is selected here
+    /// before the menu opens.
+    /// </summary>
+    private void lbSpalten_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right)
             return;
-        // Index, item and check state are read before Remove changes the rows.
-        var idx = lbSpalten.SelectedIndices[0];
-        var tmp = lbSpalten.SelectedItems[0];
-        var chk = lbSpalten.GetItemChecked(idx);
-        lbSpalten.Items.Remove(tmp);
-        // The first item stays at index 0 when moved up.
-        if (idx > 0)
-            idx--;
-        // Example: the item at row 3 is removed and reinserted at row 2, trading places with its
-        // upper neighbour.
-        lbSpalten.Items.Insert(idx, tmp);
-        lbSpalten.SelectedItem = tmp;
-        // Removing and re-inserting loses the check state, so it is restored from chk.
-        lbSpalten.SetItemChecked(idx, chk);
-    }
-
-    private void buRunter_Click(object sender, EventArgs e)
-    {
-        if (lbSpalten.SelectedItems.Count == 0)
-            return;
-        var idx = lbSpalten.SelectedIndices[0];
-        var tmp = lbSpalten.SelectedItems[0];
-        var chk = lbSpalten.GetItemChecked(idx);
-        lbSpalten.Items.Remove(tmp);
-        // When the item was last it is reinserted at the end, so it stays last.
-        if (idx < lbSpalten.Items.Count)
-            idx++;
-        lbSpalten.Items.Insert(idx, tmp);
-        lbSpalten.SelectedItem = tmp;
-        lbSpalten.SetItemChecked(idx, chk);
+        var idx = lbSpalten.IndexFromPoint(e.Location);
+        if (idx >= 0 && idx < lbSpalten.Items.Count)
+            lbSpalten.SelectedIndex = idx;
     }
 
     /// <summary>
     /// Decides by the selected row, not by e.Index, and GetItemChecked still returns the value from
     /// before this change; in non-sales mode an unchecked supplier article number column is held
-    /// unchecked, so it cannot be shown from this dialog.
+    /// unchecked, so a click cannot show it. MoveSelected and FillList set check states while no row
+    /// is selected and are therefore not subject to these rules.
     /// </summary>
     private void lbSpalten_ItemCheck(object sender, ItemCheckEventArgs e)
     {
@@ -277,10 +373,11 @@
     /// <summary>
     /// The two show/hide buttons share one location, so at most one is visible: Einblenden for an
     /// unchecked column, Ausblenden for a checked one, and neither when nothing is selected or the
-    /// column is required.
+    /// column is required. The move entries of the menu follow the selection as well.
     /// </summary>
     private void lbSpalten_SelectedIndexChanged(object sender, EventArgs e)
     {
+        UpdateMenu();
         if (lbSpalten.SelectedItems.Count == 0)
         {
             buEinblenden.Visible = false;
